The freight panel search only finds a row when the whole search text sits inside a single name. Someone looking for a particular item on a particular pallet types both and gets an empty list, even though the row exists. The search should treat the text as separate words and show a row when every word occurs in its pallet, box or item name, in any order. Since this makes a search such as box 3 broader, text in double quotes should still be searched as one phrase. Blank searches keep showing every row.

ApplyFilter trims SearchQuery and hands the result to Matches as one string. Matches then asks whether PalletName, BoxName or ItemName contains that entire string. The three checks are joined with ||, so one name has to satisfy the whole query by itself. A row is identified by the combination of its pallet, box and item, but the search cannot express a combination.

Take a row with PalletName "Pallet 2", BoxName "Box 3A" and ItemName "Valve". The query "Pallet 2 Valve" is passed on unchanged, and none of the three names contains that text, so filteredRows is empty. With the query split into the terms "Pallet", "2" and "Valve", the first two are found in PalletName and the third in ItemName, so the row is kept. The order in which the words are typed stops mattering as well.

The simplest alternative is to join the three names into one string and search that. It would find "Pallet 2 Box 3A" if the names were joined in that order, but it would still miss "Pallet 2 Valve", because the box name stands between the two. It could also match text that runs across the boundary between two names. Requiring every term, and letting each term match any of the names, avoids both problems and keeps the existing Contains checks as they are.

Splitting on words has a price. Today "Box 3" does not match a box named "Box 13", but as the two terms "Box" and "3" it does. For several words that broadening is the purpose of the change, yet someone who wants exactly the old result needs a way to ask for it. Double quotes are the familiar convention: the query "Box 3" typed with its quotes becomes the single term Box 3, which keeps "Box 3A" and leaves out "Box 13". Under the present lines the quotes are searched literally, so that same input finds neither box.

Quotes can also be ordinary characters in an item name, for example as an inch mark. I therefore let a quote open a phrase only where a term begins, so 12" stays one literal term, including its mark. A phrase that has no closing quote runs to the end of the text. The SearchQuery setter probably fires while the user is still typing, and this rule means the list already narrows sensibly before the closing quote arrives. Empty phrases are dropped, so a lone quote yields no terms and shows every row, where today it is searched as a character.

Existing searches should not lose rows. Every term is a piece of the typed text, so a name that contains the whole text also contains each piece. Rows found today are thus still found, and only additional ones can appear. A null query or one of only spaces gives an empty term list, and that takes the same _allRows branch as before. Where still filters _allRows in sequence, so the order of the rows is unchanged too.

The parsing belongs in ApplyFilter, once per pass, rather than inside Matches, where it would be repeated for every row. Matches then takes the list of terms instead of a string; it is private, so no other class is affected. The invoice view model takes this panel in its constructor and exposes it as FreightPanel, and neither use depends on how the query is read. SearchQuery itself keeps its type and its raw text, so whatever is bound to it still shows exactly what was typed. Its new rules deserve a doc comment, since the quote syntax cannot be guessed from a plain string property.

A test should load a few rows and check Rows after setting SearchQuery. It should pin down that words spread over two names match in either order, and that one word found in no name excludes the row. It should also cover Box 3 with and without quotes against "Box 3A" and "Box 13", an unclosed quote, an inch mark at the end of a word, and the inputs that must show everything: null, spaces, a lone quote and an empty pair of quotes.

@@ -4,6 +4,7 @@
  * change of SearchQuery rebuilds the bound Rows from that full list. HasRows follows the filtered
  * list while HasAnyPacking follows the full list, so a view can tell "nothing packed" from "no
  * match". ClearDataInternal resets the list, the search text and the selection.
+ * Every word or quoted phrase of the search text must occur in one of a row's names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Words separated by whitespace are searched independently; text in double quotes is searched
+    /// as one phrase.
+    /// </summary>
     public string SearchQuery
     {
         get => _searchQuery;
@@ -110,13 +115,12 @@
 
     private void ApplyFilter()
     {
-        // Whitespace is trimmed, so a query of only spaces shows every row; "  box 3 " searches
-        // for "box 3".
-        var query = SearchQuery?.Trim();
+        // A query without any term, for example one of only spaces, shows every row.
+        var terms = ParseSearchTerms(SearchQuery ?? string.Empty);
 
-        var filteredRows = string.IsNullOrEmpty(query)
+        var filteredRows = terms.Count == 0
             ? _allRows
-            : _allRows.Where(x => Matches(x, query)).ToList();
+            : _allRows.Where(x => Matches(x, terms)).ToList();
 
         // A new collection is built each time, so the Rows setter always raises its change, even
         // when the filter matches every row.
@@ -125,13 +129,42 @@
     }
 
     /// <summary>
-    /// A row matches when any one of its pallet, box or item names contains the query.
+    /// A row matches when every term occurs in at least one of its pallet, box or item names.
     /// </summary>
-    private bool Matches(InvoiceFreightPackingRowDto row, string query)
+    private bool Matches(InvoiceFreightPackingRowDto row, List<string> terms)
     {
-        return Contains(row.PalletName, query) ||
-               Contains(row.BoxName, query) ||
-               Contains(row.ItemName, query);
+        return terms.All(term => Contains(row.PalletName, term) ||
+                                 Contains(row.BoxName, term) ||
+                                 Contains(row.ItemName, term));
+    }
+
+    private List<string> ParseSearchTerms(string query)
+    {
+        var terms = new List<string>();
+        var position = 0;
+        while (position < query.Length)
+        {
+            // A quote opens a phrase only at the start of a term, so the mark in 12" stays literal.
+            // A phrase without a closing quote runs to the end of the query.
+            var isPhrase = query[position] == '"';
+            var start = isPhrase ? position + 1 : position;
+            var end = start;
+            while (end < query.Length && (isPhrase ? query[end] != '"' : !char.IsWhiteSpace(query[end])))
+            {
+                end++;
+            }
+
+            var term = query.Substring(start, end - start).Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+
+            // Steps over the closing quote or the whitespace that ended the term.
+            position = isPhrase || end < query.Length ? end + 1 : end;
+        }
+
+        return terms;
     }
 
     private bool Contains(string value, string query)
